The decision about which view items the retrieval tree offers is hard to follow. One private method both works out which device an item stands for and judges whether that device allows retrieval, so neither answer can be read or changed alone. It tests each item type and then casts it again, and calls an audio item a camera. The comment on the item type rule says both conditions are needed, although either one is enough. Please restructure this part so each question has its own clear answer, with exactly the same items offered as today.

A view item has to get through three questions before it is given a node: is it the kind of item that can be retrieved, which device does it stand for, and does that device allow retrieval. The present code answers the first inline in CreateViewItemNode and folds the other two into RetrievalIsAllowed. The name of that method promises a yes or no about permission, but most of its body is a mapping from item types to ids. Someone who wants to support another kind of item has to work inside a permission check to do it.

The mapping itself is clumsy. Each branch asks whether the item is of a type and then converts it to that type a second time, and every branch writes into a shared local called cameraId. In the audio branch an AudioViewItem is held in a variable named camera, and its DeviceId is then stored as a camera id. The result is correct, but the names tell the reader something untrue at the point where the distinction matters.

The comment above the item type rule is a sharper problem. It opens by saying that both conditions are needed, while the expression joins them with an or. What it presumably means is that neither test can be dropped from the code, yet it reads as if an item must satisfy both. If someone took it literally and tightened the condition, items that qualify only through an embedded camera would lose their nodes. I want the wording to say plainly that either condition is enough.

I therefore give each question its own private method. HasRetrievableType holds the rule about content type and embedded camera id. GetRetrievalDeviceId turns a view item into a Guid and decides nothing else. IsDeviceRetrievalAllowed takes a Guid and answers from the configuration. CreateViewItemNode then asks them in sequence, keeping its nested shape and its existing remark that an eligible type can still be refused by the device behind it.

A smaller option is to rename the local variables and correct the comment. That removes the misleading words but leaves mapping and permission in one body, which is the real reason the code is awkward to extend. Going the other way, a table of types and selector functions would be too much machinery for three cases, and it would hide the fact that their order counts. Three returns keep that order visible from top to bottom.

The order deserves care. CameraViewItem is tried first, then AudioViewItem, then the IEmbeddedCameraViewItem interface. Because the last one is an interface, a class could in principle be a camera item and implement it as well. Today such an item resolves to its CameraId, not its EmbeddedCameraId, and the new mapping has to do the same. The type rule also keeps its short circuit, so the embedded id is only examined when the content type has not already settled the matter.

Take an audio item whose content type is edge-retrievable and whose DeviceId belongs to a configured device with IsRetrievalAllowed set to true. At present it passes the type condition, the audio branch copies DeviceId into cameraId, GetDevice finds the device, and the base method builds the node. With the new structure HasRetrievableType gives true, GetRetrievalDeviceId returns the same DeviceId, IsDeviceRetrievalAllowed gives true, and the same base call is reached with the same arguments. If the device has IsRetrievalAllowed set to false, both forms refuse the item at the second check.

Now take an item that only embeds a camera and whose EmbeddedCameraId is Guid.Empty. If its content type is not edge-retrievable, it fails the type rule in both forms. If the content type is edge-retrievable, it passes that rule, but the mapping yields Guid.Empty, so the lookup is skipped and the answer is false. An item of a type the mapping does not know also ends as Guid.Empty, which is why the comment on the mapping should spell out that value. A non-empty id that the configuration does not hold still leads to false, through the null test on the device.

Nothing outside the class should have to change. The methods involved are private, and the retrieval dialog's view model only constructs the factory with a workroom, which works as before. I leave the rule for camera nodes alone: a camera is judged on its own permission and needs no mapping from item to id. The header comment remains true, and I extend it slightly so that it says how the view item decision is divided.

Tests should pin down which items get nodes, not the private methods. The useful cases are a camera item, an audio item and an embedded camera item, each with an allowing and a refusing device, plus an empty id, an id missing from the configuration and an item type outside the mapping. One more case should cover an embedded camera item whose content type is not edge-retrievable but whose device allows retrieval, because it proves that one condition suffices. ContentTypesManager and ServerConfiguration probably need some setup for that, which I still have to check.

@@ -3,7 +3,8 @@
  * anything that can't. A view item gets a node only if its content type is edge-retrievable or it
  * embeds a non-empty camera id, and only if the device it maps to allows retrieval. A camera gets
  * a node only when the camera itself allows retrieval. Device lookups go through
- * ServerConfiguration by id.
+ * ServerConfiguration by id. For a view item, the type rule, the mapping to a device id and the
+ * permission of that device are kept in separate methods.
  */
 using System;
 using VideoOS.RemoteClient.Application.Controllers.ApplicationController;
@@ -29,17 +30,11 @@
         protected override TreeNodeBase CreateViewItemNode(TreeViewModel parentTree, ViewItemBase viewItem, object header, bool isOnCurrentView,
             int viewItemIndex)
         {
-            var contentType = ContentTypesManager.GetContentTypeUsingViewItem(viewItem);
-            var embeddedCameraViewItem = viewItem as IEmbeddedCameraViewItem;
-
-            // Both conditions are needed. An embedded camera with an empty id passes neither
-            // branch unless its content type is edge-retrievable.
-            if ((contentType != null && contentType.EdgeRetrievable)
-                || (embeddedCameraViewItem != null && embeddedCameraViewItem.EmbeddedCameraId != Guid.Empty))
+            if (HasRetrievableType(viewItem))
             {
                 // Even an eligible item type is refused when the device behind it does not allow
                 // retrieval.
-                if (RetrievalIsAllowed(viewItem))
+                if (IsDeviceRetrievalAllowed(GetRetrievalDeviceId(viewItem)))
                 {
                     var viewItemNode = base.CreateViewItemNode(parentTree, viewItem, header, isOnCurrentView, viewItemIndex);
                     return viewItemNode;
@@ -59,32 +54,37 @@
         }
 
         /// <summary>
-        /// Maps a view item to a device id (camera id, audio device id or embedded camera id) and
-        /// returns that device's IsRetrievalAllowed. It returns false for an empty id, an unknown
-        /// item type or a device missing from the configuration.
+        /// Maps a view item to a device id (camera id, audio device id or embedded camera id). The
+        /// first matching type wins. An unknown item type gives Guid.Empty.
         /// </summary>
-        private bool RetrievalIsAllowed(ViewItemBase viewitem)
+        private static Guid GetRetrievalDeviceId(ViewItemBase viewItem)
         {
-            var cameraId = Guid.Empty;
-            if (viewitem is CameraViewItem)
+            var cameraViewItem = viewItem as CameraViewItem;
+            if (cameraViewItem != null)
             {
-                var camera = viewitem as CameraViewItem;
-                cameraId = camera.CameraId;
-            }
-            else if (viewitem is AudioViewItem)
-            {
-                var camera = viewitem as AudioViewItem;
-                cameraId = camera.DeviceId;
-            }
-            else if (viewitem is IEmbeddedCameraViewItem)
-            {
-                cameraId = ((IEmbeddedCameraViewItem)viewitem).EmbeddedCameraId;
+                return cameraViewItem.CameraId;
             }
 
-            if (cameraId != Guid.Empty)
+            var audioViewItem = viewItem as AudioViewItem;
+            if (audioViewItem != null)
+            {
+                return audioViewItem.DeviceId;
+            }
+
+            var embeddedCameraViewItem = viewItem as IEmbeddedCameraViewItem;
+            return embeddedCameraViewItem != null ? embeddedCameraViewItem.EmbeddedCameraId : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the device's IsRetrievalAllowed, or false for an empty id or a device missing
+        /// from the configuration.
+        /// </summary>
+        private bool IsDeviceRetrievalAllowed(Guid deviceId)
+        {
+            if (deviceId != Guid.Empty)
             {
                 // A device id that is not in the configuration falls through to false.
-                var device = ServerConfiguration.GetDevice(cameraId);
+                var device = ServerConfiguration.GetDevice(deviceId);
                 if (device != null)
                 {
                     return device.IsRetrievalAllowed;
@@ -92,5 +92,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Either condition is enough: an edge-retrievable content type, or an embedded camera with
+        /// a non-empty id. The device behind the item is not considered here.
+        /// </summary>
+        private bool HasRetrievableType(ViewItemBase viewItem)
+        {
+            var contentType = ContentTypesManager.GetContentTypeUsingViewItem(viewItem);
+            var embeddedCameraViewItem = viewItem as IEmbeddedCameraViewItem;
+
+            return (contentType != null && contentType.EdgeRetrievable)
+                || (embeddedCameraViewItem != null && embeddedCameraViewItem.EmbeddedCameraId != Guid.Empty);
+        }
     }
 }
